The event aggregates can only look at events inside a time window: LAST_AVERAGE, LAST_MIN and LAST_MAX take a duration, and the RANGE_* functions take dates. Rules often need "the average (or min or max) of the last N readings" instead, for example when events arrive irregularly. No duration expresses that reliably: a window that is too short returns 0, and one that is too long mixes in old readings. Add average, minimum and maximum over the most recent N events of an event list, with the same validation and fallback to 0 as the existing aggregates.

Today every aggregate goes through one private method, Aggregate, which takes an aggregator type plus a start and end time. The LAST_* functions build that pair from the processing context's current time and an xs:duration string. The RANGE_* functions parse two date strings. Inside Aggregate, the only way events are chosen is a Where that keeps events whose EventTimeStamp lies between the two bounds, both included. Before that the same checks run every time: the list exists, its definition exists, and, except for Count, the data collection tracks the property and the property currently resolves to a Number. Then the min, max, average or count is taken.

That works when a rule thinks in time, but it cannot express a window measured in events. Suppose a list holds Temp readings 10, 20 and 30 in time order and the readings are three days apart. A rule wants the average of the last two. LAST_AVERAGE with PT1H returns a boxed int 0 because nothing falls in the last hour. P7D returns 20.0 because all three readings are in the window. No single duration gives 25.0 for every spacing of events, so the rule author cannot get what they mean.

The lists are already in the right shape for this. ADD_EVENT re-sorts the list by EventTimeStamp with OrderBy after every add, before it trims by MaxCount and expiration. So the most recent events are always at the end. Taking the last N items of the stored list is therefore the same as taking the N latest timestamps. I will write that dependency into a comment next to the sort, so nobody later drops the sort as cosmetic.

The cleanest way to support a second kind of window is to separate how events are chosen from what Aggregate does with them. I will move the body of Aggregate into a new private AggregateEvents. It takes a Func from the stored List<RulesEngineEvent> to the IEnumerable<RulesEngineEvent> that should be reduced. Aggregate keeps its exact signature and becomes a thin wrapper that passes the same inclusive time filter as before. None of the eight time-based functions change, and their argument checks, exceptions and results stay as they are. The new count-based path passes a selector that skips all but the last N entries.

One alternative the code suggests is to give Aggregate nullable bounds or a sentinel start time. Another is to have the new functions look up the timestamp of the Nth newest event and pass it as startTime. The first clutters the time-based callers with a mode they never use. The second is wrong when timestamps tie: a Where on ">= that timestamp" would pick up every event sharing it and so return more than N. Selecting by position avoids both problems. Because OrderBy is a stable sort, events with equal timestamps stay in the order they were added, so the later-added one counts as more recent.

The three new public functions are LAST_N_AVERAGE, LAST_N_MIN and LAST_N_MAX. They follow the LAST_* layout [descriptor, eventListName, propertyName, numberOfEvents]. The property stays at index 2, so AggregateEvents reads the list name and property name exactly as it does for LAST_AVERAGE. They share a private helper, LastEventsAggregate, which does the usual length and descriptor checks. The expected count is _numberOfDTVariables + 2, which gives the same "The function takes 3 parameters" message as the other three-argument functions. I am not adding a count variant. The number of events among the last N is simply the smaller of N and the list size, so it tells a rule nothing that LAST_COUNT_EVENTS does not.

The helper parses numberOfEvents with ToString and Convert.ToInt32, as the GET_DURATION_* helpers do with their argument. A number that arrives as a double 5.0 prints as "5" and converts. 5.5 prints as "5.5" and throws FormatException, and values beyond Int32 throw OverflowException. A count below 1 throws an ArgumentException. A zero or negative count is almost certainly a mistake in the rule, and silently returning 0 would hide it. This check runs before the list is looked up, so a bad count fails even for a list that does not exist yet. That matches how the RANGE_* functions parse their dates before anything else.

When the list holds fewer events than requested, Math.Max(0, events.Count - numberOfEvents) skips nothing and the whole list is used. With the 10, 20, 30 list, a count of 2 skips one event and averages 20 and 30 into 25.0. A count of 5 uses all three and gives 20.0. LAST_N_MIN with 2 gives 20.0 and LAST_N_MAX with 2 gives 30.0, each a boxed double from the existing switch. For a list name that ADD_EVENT has never created, AggregateEvents still returns 0 before any property check. For a list that exists but is empty, the property checks run as they do today and then the empty selection returns the boxed int 0. I will update the comment on that final return so it covers both kinds of window.

The selector captures events.Count when AggregateEvents calls it, which happens once. Skip is lazy, just as Where was, so the existing note still holds: the selection is enumerated once by Count() and again by the aggregation. Both enumerations see the same list, because nothing modifies it in between. The Aggregate wrapper's lambda captures startTime and endTime, which are never reassigned, so the time filter behaves exactly as the inline Where did.

One semantic point needs stating in the documentation: the count-based window ignores age entirely. Expired events are only removed inside ADD_EVENT, measured against the processing context's current time at that call. If no event has been added for a while, the last N events can be older than ExpirationInDays, and LAST_N_* will still use them. The same is true of a RANGE_* call whose dates reach back that far. Also, "most recent" means the latest timestamps, not the last calls to ADD_EVENT. An event added with an old timestamp lands earlier in the list and may not be among the last N. The summaries and remarks on the new functions will say "whatever their age".

Other files probably need no change. FunctionManager registers the class through typeof(CollectionFunctions), and it probably discovers public static methods by their Name attribute, just as it does for LastAverage. So the new functions should become callable from expressions with no registration step, though this still has to be checked when testing. The attribute set mirrors LAST_AVERAGE: Number return type, Events category and RequiresInstanceDetails, because the functions read InstanceDetails.EventLists. The numberOfEvents parameter is declared as ResolutionType.Number.

I also need to fix comments that would otherwise be wrong. The file header says Aggregate filters the lists and reduces them. That becomes a split: Aggregate filters by time, the LAST_N_* functions select by position, and AggregateEvents does the reduction. The summary that called Aggregate the shared core of every function moves to AggregateEvents. The old note about inclusive bounds moves into the wrapper, next to the filter it describes.

Tests should pin the 25.0 result for a count of 2 over 10, 20 and 30, and the whole-list result of 20.0 for a count of 5. They should check that LAST_N_MIN and LAST_N_MAX return 20.0 and 30.0 for a count of 2. They should cover a list name never passed to ADD_EVENT returning 0, and a count of 0 or 5.5 throwing. One test should add events out of time order and confirm that the selection follows timestamps, not insertion order. Finally, a regression test should show that LAST_AVERAGE, RANGE_MAX and LAST_COUNT_EVENTS give identical results before and after Aggregate becomes a wrapper.

@@ -4,7 +4,9 @@
  * tracked properties as a timestamped event in a named list held in the descriptor's
  * InstanceDetails.EventLists, then sorts and trims that list by its retention policy. The LAST_*
  * and RANGE_* functions turn their arguments into a start and end time and pass them to Aggregate,
- * which filters the same lists and reduces them to a count, minimum, maximum or average. The
+ * which filters the same lists by time. The LAST_N_* functions instead take a number of events and
+ * use the most recent ones whatever their age. Both go through AggregateEvents, which reduces the
+ * selected events to a count, minimum, maximum or average. The
  * GET_DURATION_* helpers build the ISO 8601 duration strings that LAST_* functions take as their
  * window, and aggregates over a list return 0 until ADD_EVENT has created it.
  */
@@ -115,6 +117,7 @@
                 }
 
                 // sort the events by datetime
+                // LAST_N_* relies on this order: the most recent events are the last ones in the list.
                 eventLists[collectionName] = eventLists[collectionName].OrderBy(e => e.EventTimeStamp).ToList();
 
                 // remove oldest events - check MaxCount from collection.
@@ -294,6 +297,26 @@
         }
 
         /// <summary>
+        /// Expects [descriptor, eventListName, propertyName, numberOfEvents] and averages the
+        /// property over the most recent numberOfEvents events, whatever their age. For example,
+        /// with stored values 10, 20 and 30 in time order, a count of 2 averages 20 and 30 into 25.0.
+        /// </summary>
+        [Name("LAST_N_AVERAGE")]
+        [ReturnType(ResolutionType.Number)]
+        [Description("Compute the average for a given property over the most recent events of an event list, whatever their age.")]
+        [Parameter("eventListName", ResolutionType.String, "The name of the event list containing the events to use.")]
+        [Parameter("propertyName", ResolutionType.String, "The name of the property to get an average for. It needs to be a number property.")]
+        [Parameter("numberOfEvents", ResolutionType.Number, "The number of most recent events to use. It needs to be a whole number of at least 1.")]
+        [Category(FunctionCategory.Events)]
+        [RequiresInstanceDetails]
+        [Example("LAST_N_AVERAGE(\"MyColl\", \"Temp\", 10)", "Average of Temp for the last 10 events in MyColl.")]
+        [Remarks("If the provided collection name does not exist, or if the event list is empty, the function will return 0. If the list holds fewer events than requested, all of them are used.")]
+        public static object LastEventsAverage(params object[] parameters)
+        {
+            return LastEventsAggregate(AggregatorType.Average, parameters);
+        }
+
+        /// <summary>
         /// Same argument layout and window as LAST_AVERAGE, but returns the smallest value in the
         /// window.
         /// </summary>
@@ -331,6 +354,25 @@
         }
 
         /// <summary>
+        /// Same argument layout and selection as LAST_N_AVERAGE, but returns the smallest value
+        /// among the most recent events.
+        /// </summary>
+        [Name("LAST_N_MIN")]
+        [ReturnType(ResolutionType.Number)]
+        [Description("Compute the minimum value for a given property over the most recent events of an event list, whatever their age.")]
+        [Parameter("eventListName", ResolutionType.String, "The name of the event list containing the events to use.")]
+        [Parameter("propertyName", ResolutionType.String, "The name of the property to get a minimum for. It needs to be a number property.")]
+        [Parameter("numberOfEvents", ResolutionType.Number, "The number of most recent events to use. It needs to be a whole number of at least 1.")]
+        [Category(FunctionCategory.Events)]
+        [RequiresInstanceDetails]
+        [Example("LAST_N_MIN(\"MyColl\", \"Temp\", 10)", "Minimum of Temp for the last 10 events in MyColl.")]
+        [Remarks("If the provided collection name does not exist, or if the event list is empty, the function will return 0. If the list holds fewer events than requested, all of them are used.")]
+        public static object LastEventsMin(params object[] parameters)
+        {
+            return LastEventsAggregate(AggregatorType.Min, parameters);
+        }
+
+        /// <summary>
         /// Same argument layout and window as LAST_AVERAGE, but returns the largest value in the
         /// window.
         /// </summary>
@@ -368,6 +410,25 @@
         }
 
         /// <summary>
+        /// Same argument layout and selection as LAST_N_AVERAGE, but returns the largest value
+        /// among the most recent events.
+        /// </summary>
+        [Name("LAST_N_MAX")]
+        [ReturnType(ResolutionType.Number)]
+        [Description("Compute the maximum value for a given property over the most recent events of an event list, whatever their age.")]
+        [Parameter("eventListName", ResolutionType.String, "The name of the event list containing the events to use.")]
+        [Parameter("propertyName", ResolutionType.String, "The name of the property to get a maximum for. It needs to be a number property.")]
+        [Parameter("numberOfEvents", ResolutionType.Number, "The number of most recent events to use. It needs to be a whole number of at least 1.")]
+        [Category(FunctionCategory.Events)]
+        [RequiresInstanceDetails]
+        [Example("LAST_N_MAX(\"MyColl\", \"Temp\", 10)", "Maximum of Temp for the last 10 events in MyColl.")]
+        [Remarks("If the provided collection name does not exist, or if the event list is empty, the function will return 0. If the list holds fewer events than requested, all of them are used.")]
+        public static object LastEventsMax(params object[] parameters)
+        {
+            return LastEventsAggregate(AggregatorType.Max, parameters);
+        }
+
+        /// <summary>
         /// Expects [descriptor, eventListName, duration]. The duration therefore sits at index 2,
         /// the slot that Aggregate would read as a property name for the other aggregators. For
         /// Count, Aggregate does not read that slot.
@@ -527,12 +588,58 @@
         }
 
         /// <summary>
-        /// Shared core of every LAST_* and RANGE_* function. The callers have already checked the
-        /// argument count, so the length check here is only a minimum. It reads the list name from
-        /// index 1 and, except for Count, the property name from index 2. Callers turn their own
-        /// arguments into startTime and endTime.
+        /// Time-window entry point of every LAST_* and RANGE_* function. Callers turn their own
+        /// arguments into startTime and endTime, and only events with timestamps between them are
+        /// passed on to AggregateEvents.
         /// </summary>
         private static object Aggregate(AggregatorType aggregator, DateTimeOffset startTime, DateTimeOffset endTime, params object[] parameters)
+        {
+            // Both bounds are included. If startTime is after endTime, nothing matches and 0 is
+            // returned.
+            return AggregateEvents(aggregator, events => events.Where(ev => (DateTimeOffset)ev.EventTimeStamp >= startTime && (DateTimeOffset)ev.EventTimeStamp <= endTime), parameters);
+        }
+
+        /// <summary>
+        /// Shared entry point of the LAST_N_* functions. Expects [descriptor, eventListName,
+        /// propertyName, numberOfEvents] and reduces the property over at most numberOfEvents of
+        /// the most recent events. The count goes through ToString and Convert.ToInt32 like the
+        /// GET_DURATION_* helpers, so a whole number works but 5.5 throws FormatException.
+        /// </summary>
+        private static object LastEventsAggregate(AggregatorType aggregator, object[] parameters)
+        {
+            int numberOfExpectedFunctionParams = _numberOfDTVariables + 2;
+            if (parameters.Length != numberOfExpectedFunctionParams + 1)
+            {
+                throw new ArgumentException(string.Format("The function takes {0} parameters", numberOfExpectedFunctionParams));
+            }
+
+            var descriptor = parameters[0] as ContextDescriptor;
+            if (descriptor == null)
+            {
+                throw new Exception("Invalid parameters provided to function. Expected a context descriptor.");
+            }
+
+            // The count is checked before the list is looked up, so a bad count throws even for a
+            // list that ADD_EVENT has not created yet.
+            int numberOfEvents = Convert.ToInt32(parameters[3].ToString());
+            if (numberOfEvents < 1)
+            {
+                throw new ArgumentException("The number of events must be at least 1.");
+            }
+
+            // ADD_EVENT keeps each list sorted by time, so the most recent events are at the end.
+            // A list shorter than numberOfEvents is used whole. Age is not checked: events past
+            // ExpirationInDays stay until the next ADD_EVENT removes them.
+            return AggregateEvents(aggregator, events => events.Skip(Math.Max(0, events.Count - numberOfEvents)), parameters);
+        }
+
+        /// <summary>
+        /// Shared core of every aggregate function. The callers have already checked the argument
+        /// count, so the length check here is only a minimum. It reads the list name from index 1
+        /// and, except for Count, the property name from index 2. selectEvents picks the events to
+        /// reduce from the stored list.
+        /// </summary>
+        private static object AggregateEvents(AggregatorType aggregator, Func<List<RulesEngineEvent>, IEnumerable<RulesEngineEvent>> selectEvents, object[] parameters)
         {
             if (parameters.Length < 3)
             {
@@ -597,10 +704,10 @@
                 }
             }
 
-            // Both bounds are included. If startTime is after endTime, nothing matches and 0 is
-            // returned. The query is lazy, so it is run once by Count() and again by whichever
-            // aggregation follows.
-            var validEvents = eventLists[collectionName].Where(ev => (DateTimeOffset)ev.EventTimeStamp >= startTime && (DateTimeOffset)ev.EventTimeStamp <= endTime);
+            // selectEvents decides which stored events take part: a time window for the LAST_* and
+            // RANGE_* functions, the most recent events for LAST_N_*. The selection is lazy, so it
+            // is run once by Count() and again by whichever aggregation follows.
+            var validEvents = selectEvents(eventLists[collectionName]);
             int numberOfMatchingEvents = validEvents.Count();
             if (numberOfMatchingEvents > 0)
             {
@@ -624,8 +731,9 @@
                 }
             }
 
-            // An empty window returns a boxed int 0 for every aggregator, so callers of Min, Max
-            // or Average get an int here instead of a double.
+            // An empty selection, whether a time window with no events or an empty list for
+            // LAST_N_*, returns a boxed int 0 for every aggregator, so callers of Min, Max or
+            // Average get an int here instead of a double.
             return 0;
         }
 
